The tests leave some subject layouts unchecked. No subject has its common name before another relative name. None has no relative names at all. None has two separate common names with the same value. Each should be pinned down so a reader change cannot quietly break them.

Every hand-written subject in the string-type theory puts the organization first and the common name last. That proves the reader skips a relative name that is not a common name. It does not prove the reader keeps going after it finds one. A reader that returned at the first CN would still pass every row. The framework check in the same theory does not close this gap, because X500DistinguishedName writes "CN=node, O=Org" with the organization first in the DER. So I am adding a second hand-written subject to the theory, with the common name first and the organization after it. Every string tag then runs through both positions. That is better than a new bool parameter on every InlineData row, which would double the rows for no extra clarity.

The null test covers a subject with no CN, "CN=a, CN=b", and a multi-valued relative name. It never tries a subject with no relative names at all. Subject() with no arguments writes just the empty outer SEQUENCE, 30 00. X500DistinguishedName("") gives the same bytes, so I check both, as the theory does. The expected result is null, because such a subject holds no common name. The test only asserts this; it does not change the reader.

The "CN=a, CN=b" case has different values. A reader that dropped duplicates by value would still pass it. The header comment says a name comes back only when the subject holds exactly one common name. So two separate common-name relative names with the same value "a" must also give null. To make that case sharper, I give them different string tags, PrintableString and UTF8String. A reader comparing decoded text could then wrongly merge them.

Under the present lines, a subject with CN "Node 1" first and O "Org" after is never built. Under the new lines it must return "Node 1". The bytes 30 00 must return null, and so must the two RDNs that each hold CN "a". Nothing existing changes. The Subject helper already accepts zero relative names through params, so it needs no change.

@@ -53,6 +53,10 @@
         var subject = Subject(new[] { (Organization, UniversalTagNumber.UTF8String, "Org") },
             new[] { (CommonName, tag, name) });
         Assert.Equal(name, DerEncoding.ReadSingleCommonName(subject));
+        // With the common name first, the reader must carry on to the end of the subject rather
+        // than stop at the first match.
+        Assert.Equal(name, DerEncoding.ReadSingleCommonName(Subject(new[] { (CommonName, tag, name) },
+            new[] { (Organization, UniversalTagNumber.UTF8String, "Org") })));
         // A subject encoded by the framework from text must give the same result as the
         // hand-written ones.
         Assert.Equal("node", DerEncoding.ReadSingleCommonName(new X500DistinguishedName("CN=node, O=Org").RawData));
@@ -62,9 +66,18 @@
     public void No_common_name_two_of_them_or_one_in_a_multi_valued_name_give_null()
     {
         Assert.Null(DerEncoding.ReadSingleCommonName(new X500DistinguishedName("O=Org").RawData));
+        // A subject with no relative names at all, as the framework writes for empty text, has no
+        // common name either.
+        Assert.Null(DerEncoding.ReadSingleCommonName(Subject()));
+        Assert.Null(DerEncoding.ReadSingleCommonName(new X500DistinguishedName("").RawData));
         // Two separate CN relative names make the common name ambiguous, so the result is null
         // rather than either value.
         Assert.Null(DerEncoding.ReadSingleCommonName(new X500DistinguishedName("CN=a, CN=b").RawData));
+        // The count is of relative names, not of distinct values: the same text twice, even in
+        // different string types, is still two common names.
+        Assert.Null(DerEncoding.ReadSingleCommonName(Subject(
+            new[] { (CommonName, UniversalTagNumber.PrintableString, "a") },
+            new[] { (CommonName, UniversalTagNumber.UTF8String, "a") })));
         // One SET holding both CN and O is a multi-valued relative name, and that also gives null.
         Assert.Null(DerEncoding.ReadSingleCommonName(Subject(
             new[] { (CommonName, UniversalTagNumber.UTF8String, "a"), (Organization, UniversalTagNumber.UTF8String, "b") })));
